The baseline compensation and baseline reference options hand back whatever was stored, even a number their enum does not define, for example from a damaged or newer configuration. Reading such a value should give the option's default, so that consumers only see settings they know.

Each getter assigns the result of GetPropertyValue to its field and returns that field as it is. A C# enum variable can hold any number of its underlying type, so nothing in these lines stops a stored number without a matching member from reaching the caller. Whether GetPropertyValue filters such numbers itself still has to be checked, but it receives only the current field and the id here, so it probably passes them through. TympScreeningViewOptions builds this option both with and without a configuration, and the first case is where a bad stored number would come in.

I check the value at the point of return with Enum.IsDefined and give back BaselineCompensationDefault or BaselineReferenceDefault when it fails. The field keeps exactly what was read. Putting the default into the field would look tidier, but the setter passes that field by ref to SetPropertyValue, which probably compares old and new values. If the field already held the default, choosing the default in order to repair a bad entry could then count as no change. I leave the setters alone, because throwing there would be a new failure for callers, and reading is where the stored number surfaces.

Suppose the configuration holds 99 for the compensation mode, 99 is not a member, and GetPropertyValue returns it unchanged. Today the getter returns (BaselineCompensation)99. With the check it returns BaselineCompensationDefault, while _baselineCompensation still holds 99. A stored number that does match a member comes back as that member both before and after. The reference getter behaves the same way with its own enum and default. Reading never rewrites the stored entry, so the bad number stays there until someone sets the property.

Enum.IsDefined would reject an unnamed combination if either enum were a flags type; they are probably plain enums, but that is worth confirming. The check needs the System namespace imported, and the id lookup stays inside each accessor as the header comment demands. A test should pin down, for both properties, that an undefined stored number reads as the default, that every defined member reads back as itself, and that setting the default after a bad read does reach the configuration.

@@ -4,8 +4,10 @@
  * GetPropertyValue, using its cached field as fallback and the view option id resolved from the
  * running accessor, then keeps the result in the field. Each setter passes the new value and that
  * same id to SetPropertyValue. Because the id comes from MethodBase.GetCurrentMethod(), those
- * calls have to stay inside their own accessors.
+ * calls have to stay inside their own accessors. When the value read is not defined by its enum,
+ * the getter returns the default instead, while the field keeps what was read.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -40,7 +42,10 @@
                 // The type argument of GetPropertyValue is inferred from the field, here
                 // BaselineCompensation.
                 _baselineCompensation = GetPropertyValue(_baselineCompensation, id);
-                return _baselineCompensation;
+                // The field keeps the undefined value, so the setter still sees what was read.
+                return Enum.IsDefined(typeof(BaselineCompensation), _baselineCompensation)
+                    ? _baselineCompensation
+                    : BaselineCompensationDefault;
             }
             set { SetPropertyValue(ref _baselineCompensation, value, MethodBase.GetCurrentMethod().GetId<TympScreeningViewOptionId>()); }
         }
@@ -70,7 +75,10 @@
             {
                 var id = MethodBase.GetCurrentMethod().GetId<TympScreeningViewOptionId>();
                 _baselineReference = GetPropertyValue(_baselineReference, id);
-                return _baselineReference;
+                // As above, an undefined value is replaced only in what is returned.
+                return Enum.IsDefined(typeof(BaselineReference), _baselineReference)
+                    ? _baselineReference
+                    : BaselineReferenceDefault;
             }
             set { SetPropertyValue(ref _baselineReference, value, MethodBase.GetCurrentMethod().GetId<TympScreeningViewOptionId>()); }
         }
